A postal service row holds a beginning and an end postal code but cannot say whether a given code falls between them. Callers must compare the raw strings, and text order puts "9" after "10", so a row can be missed or wrongly matched and its rate scales misapplied. The row should answer this itself, comparing digits by value and ignoring case, spaces and leading zeros. An end code should also cover its hyphenated extensions. Rows with a missing or reversed range cover nothing. Given several rows, callers should get the narrowest match. Stored values and existing accessors stay unchanged.

The row carries two strings, beginningPostalCode and endPostalCode, and hands them out exactly as they were set. The comment above the first one already admits the weakness: range checks against the row compare text, so "9" sorts after "10". Nothing in the entity offers a better comparison, so whoever needs to know whether a code belongs to a row is left with the raw strings and the wrong order.

This matters because of what hangs on the match. The express engine takes each rate scale name from a row and adds it to a table list under a service code. If the wrong row is picked, every scale name that follows is wrong together, and nothing fails loudly. The data access class fills both codes straight from text fields, so no numeric form exists further up either.

Take a row running from "9" to "120" and the code "10". Under text order "9" is greater than "10", so the lower bound already rejects a code that plainly belongs. Under the new comparison both are digit runs, 9 is below 10 and 10 is below 120, so containsPostalCode answers true. The opposite mistake exists as well: for a row from "10" to "20", the text "150" sits between the bounds, while by value 150 is beyond 20 and the answer becomes false.

The obvious short fix is to parse both codes as integers, but the fields are strings and postal codes in many countries contain letters. Parsing would throw on "K1A 0B6", and a very long digit string could overflow. Changing the fields to numbers is worse, because it would lose leading zeros and alter what the getters return and what a Serializable class writes out. I keep the strings as they are and put the knowledge into the comparison.

So the comparison walks both codes run by run, where a run is either consecutive digits or consecutive other characters. Two digit runs are compared by dropping leading zeros, then by length, then by ordinal text, which gives numeric order without ever converting to a number. Any other pair is compared ordinally, and that places digits ahead of the letters A to Z. "K1A 0B6" becomes K, 1, A, 0, B, 6, and each piece meets its counterpart.

Before the walk, spaces are dropped and letters are raised to upper case with the invariant culture, so "k1a 0b6" and "K1A0B6" are the same code. The invariant culture is deliberate, since a machine's regional settings should not move a postal code from one row to another. This happens only on a working copy. The fields keep the text they were given.

A hyphen gets different treatment: it ends a run and is not dropped. If it vanished, "38117-1234" would turn into one nine-digit number far above any five-digit bound. Kept as a break, it yields 38117 followed by 1234, which is what a reader of that code means.

That leads to a subtle point about the end of the range. In strict order a longer code comes after its own prefix, so "38117-1234" would fall outside a row ending at "38117", although it lies inside that area. The check against the end therefore treats leftover runs in the tested code as covered. For a row from "38115" to "38117" the extended code is accepted, whereas plain text order would reject it at the upper bound. The beginning keeps the strict order, since an extension already sorts after it.

The same rule means two end codes cannot be ranked with the ordinary comparison: "38117" reaches further than "38117-1234", not less far. I give that its own small helper, compareRangeEnds, which asks the question in both directions and lets the shorter code win when the other merely extends it. Without this, the nesting test would call the wrong range the inner one.

Blank codes need a decision because of the leftover rule. An empty end has no runs, so every code would count as an extension of it and the row would match everything from its beginning upward. hasPostalRange therefore demands that both codes contain something besides spaces and hyphens, and that the beginning does not lie beyond the end. A row that fails either test covers nothing, which seems safer than guessing that a missing end means a single code or an open range.

With a reliable test in place, choosing among rows belongs next to it. findPostalRow goes through an array, which is also the shape the row collection returns, and keeps the covering row whose range lies inside the best one so far. Identical ranges and ranges that only partly overlap leave the earlier row in place, so the outcome is predictable for a given order. A result of null says that no row covers the code.

There is one limit I want written down in the comments. Comparing by value assumes that the bounds and the code use the same form. If some rows hold three-digit prefixes such as "380" to "383", text order would accept "38117", while by value it is far outside. Likewise "381171234" without its hyphen is one large number. Whether such rows exist still has to be checked before any existing comparison elsewhere is moved over to the new method.

Compatibility is straightforward. I add methods but no field, so the data of this Serializable class does not grow, and the setters go on storing what they receive without validation. They cannot sensibly validate the order anyway, because the two codes arrive in separate calls and the range is incomplete in between. The comments on the fields and setters now say which method gives the range its meaning.

Tests should pin "10" inside "9" to "120" and "150" outside "10" to "20", both bounds as inclusive, "00501" equal to "501", and the lower-case, spaced form of a lettered code. They should cover "38117-1234" against an end of "38117", a null or blank bound, a reversed range, and a null code. For the selection, a narrow row nested in a wide one should win in either order, and two identical ranges should give the first.

@@ -6,7 +6,9 @@
 using java.io;
 namespace com.priravik.rate.express.Entities
 {
-	/// <summary> Entity that corresponds to a row in RATE.RS_EXP_PSTL_SERVICE
+	/// <summary> Entity that corresponds to a row in RATE.RS_EXP_PSTL_SERVICE.
+	/// A row names the rate scales that apply to a range of postal codes; the row itself decides
+	/// which codes fall in that range, see containsPostalCode and findPostalRow.
 	/// </summary>
 	public class RSPostalService_dtl:Serializable
 	{
@@ -15,13 +17,18 @@
 		private const long serialVersionUID = 1L;
 		
 		/// <summary>
-		/// Postal codes are held as strings, so range checks against this row compare text, not
-		/// numbers: "9" sorts after "10".
+		/// First postal code of the range, inclusive. Postal codes are held as strings, and plain
+		/// text order puts "9" after "10", so range checks should go through containsPostalCode,
+		/// which compares digits by value.
 		/// </summary>
 		private String beginningPostalCode;
 		private String standardOvernightRatescaleName;
 		private String standardOvernightLetterRatescaleName;
 		
+		/// <summary>
+		/// Last postal code of the range, inclusive. It also covers codes that extend it, so an
+		/// end of "38117" takes in "38117-1234".
+		/// </summary>
 		private String endPostalCode;
 		
 		
@@ -96,7 +103,8 @@
 			return beginningPostalCode;
 		}
 		
-		/// <summary> setter method
+		/// <summary> setter method. The code is kept as given and is not checked against the end
+		/// of the range; hasPostalRange tells whether the two fit together.
 		/// </summary>
 		public virtual void  setBeginningPostalCode(String _beginningPostalCode)
 		{
@@ -112,7 +120,8 @@
 			return endPostalCode;
 		}
 		
-		/// <summary> setter method
+		/// <summary> setter method. The code is kept as given and is not checked against the
+		/// beginning of the range; hasPostalRange tells whether the two fit together.
 		/// </summary>
 		public virtual void  setEndPostalCode(String _endPostalCode)
 		{
@@ -121,6 +130,61 @@
 		
 		
 		
+		/// <summary> Tells whether this row has a usable range: both codes are given and the
+		/// beginning does not lie beyond the end.
+		/// </summary>
+		public virtual bool hasPostalRange()
+		{
+			if (isBlankPostalCode(beginningPostalCode) || isBlankPostalCode(endPostalCode))
+			{
+				return false;
+			}
+			return compareToRangeEnd(beginningPostalCode, endPostalCode) <= 0;
+		}
+		
+		/// <summary> Tells whether a postal code falls in the range of this row, both ends included.
+		/// The code must have the same form as the codes of the row: a full code is not matched
+		/// against a range of shorter prefixes, because digits are compared by value.
+		/// </summary>
+		/// <returns> false if the code is missing or the row has no usable range
+		/// </returns>
+		public virtual bool containsPostalCode(String postalCode)
+		{
+			if (isBlankPostalCode(postalCode) || !hasPostalRange())
+			{
+				return false;
+			}
+			return comparePostalCodes(beginningPostalCode, postalCode) <= 0
+				&& compareToRangeEnd(postalCode, endPostalCode) <= 0;
+		}
+		
+		/// <summary> Tells whether the whole range of this row lies in the range of another row.
+		/// Two rows with the same range lie within each other.
+		/// </summary>
+		/// <returns> false if either row has no usable range
+		/// </returns>
+		public virtual bool isWithinPostalRange(RSPostalService_dtl other)
+		{
+			if (!hasPostalRange() || !other.hasPostalRange())
+			{
+				return false;
+			}
+			return comparePostalCodes(other.beginningPostalCode, beginningPostalCode) <= 0
+				&& compareRangeEnds(endPostalCode, other.endPostalCode) <= 0;
+		}
+		
+		/// <summary> Compares two postal codes. Runs of digits are compared by value and other
+		/// runs as text; case, spaces and leading zeros do not count. A hyphen ends a run. A code
+		/// that extends another one comes after it, and a missing code comes first.
+		/// </summary>
+		/// <returns> a negative number, zero or a positive number, as the first code comes before,
+		/// equals or comes after the second
+		/// </returns>
+		public static int comparePostalCodes(String first, String second)
+		{
+			return comparePostalCodeRuns(first, second, false);
+		}
+		
 		/// <summary> getter method
 		/// </summary>
 		public virtual String getP1RateScaleName()
@@ -305,6 +369,30 @@
 		public virtual void  setFlDARateScaleName(String _flDARateScaleName)
 		{
 			flDARateScaleName = _flDARateScaleName;
+		}
+		
+		/// <summary> Finds the row that applies to a postal code. If several rows cover the code,
+		/// a row whose range lies inside that of another is preferred. Among rows with the same
+		/// range, or with ranges that only partly overlap, the earlier one is kept.
+		/// </summary>
+		/// <returns> the row, or null if no row covers the code
+		/// </returns>
+		public static RSPostalService_dtl findPostalRow(RSPostalService_dtl[] rows, String postalCode)
+		{
+			RSPostalService_dtl best = null;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				RSPostalService_dtl row = rows[i];
+				if (!row.containsPostalCode(postalCode))
+				{
+					continue;
+				}
+				if (best == null || (row.isWithinPostalRange(best) && !best.isWithinPostalRange(row)))
+				{
+					best = row;
+				}
+			}
+			return best;
 		}
 		
 		/// <summary> default constructor
@@ -340,6 +428,132 @@
 			this.setStandardOvernightLetterRatescaleName(value.getStandardOvernightLetterRatescaleName());
 		}
 		
+		/// <summary> Compares a postal code with the end of a range. A code that extends the end
+		/// counts as equal to it.
+		/// </summary>
+		private static int compareToRangeEnd(String postalCode, String rangeEnd)
+		{
+			return comparePostalCodeRuns(postalCode, rangeEnd, true);
+		}
+		
+		/// <summary> Compares how far two range ends reach. As an end covers its own extensions,
+		/// "38117" reaches further than "38117-1234".
+		/// </summary>
+		private static int compareRangeEnds(String first, String second)
+		{
+			int result = compareToRangeEnd(first, second);
+			bool firstCoversSecond = compareToRangeEnd(second, first) == 0;
+			if (result < 0 && firstCoversSecond)
+			{
+				return 1;
+			}
+			if (result == 0 && !firstCoversSecond)
+			{
+				return -1;
+			}
+			return result;
+		}
+		
+		/// <summary> Walks two postal codes run by run until they differ or one of them ends.
+		/// </summary>
+		private static int comparePostalCodeRuns(String first, String second, bool secondCoversExtensions)
+		{
+			String left = normalizePostalCode(first);
+			String right = normalizePostalCode(second);
+			int leftPos = skipHyphens(left, 0);
+			int rightPos = skipHyphens(right, 0);
+			while (leftPos < left.Length && rightPos < right.Length)
+			{
+				int leftEnd = endOfRun(left, leftPos);
+				int rightEnd = endOfRun(right, rightPos);
+				int result = compareRun(left.Substring(leftPos, leftEnd - leftPos), right.Substring(rightPos, rightEnd - rightPos));
+				if (result != 0)
+				{
+					return result;
+				}
+				leftPos = skipHyphens(left, leftEnd);
+				rightPos = skipHyphens(right, rightEnd);
+			}
+			if (leftPos < left.Length)
+			{
+				return secondCoversExtensions ? 0 : 1;
+			}
+			return rightPos < right.Length ? -1 : 0;
+		}
+		
+		/// <summary> Compares two runs, by value if both are digits and as text otherwise.
+		/// The digits are never converted to a number, so their count is not limited.
+		/// </summary>
+		private static int compareRun(String first, String second)
+		{
+			if (isDigit(first[0]) && isDigit(second[0]))
+			{
+				String firstDigits = first.TrimStart('0');
+				String secondDigits = second.TrimStart('0');
+				if (firstDigits.Length != secondDigits.Length)
+				{
+					return firstDigits.Length < secondDigits.Length ? -1 : 1;
+				}
+				return String.CompareOrdinal(firstDigits, secondDigits);
+			}
+			return String.CompareOrdinal(first, second);
+		}
+		
+		/// <summary> Finds the position after the run of digits or of other characters at start
+		/// </summary>
+		private static int endOfRun(String code, int start)
+		{
+			bool digits = isDigit(code[start]);
+			int end = start + 1;
+			while (end < code.Length && code[end] != '-' && isDigit(code[end]) == digits)
+			{
+				end++;
+			}
+			return end;
+		}
+		
+		private static int skipHyphens(String code, int start)
+		{
+			int pos = start;
+			while (pos < code.Length && code[pos] == '-')
+			{
+				pos++;
+			}
+			return pos;
+		}
+		
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		
+		/// <summary> Tells whether a code is null or holds nothing but spaces and hyphens
+		/// </summary>
+		private static bool isBlankPostalCode(String postalCode)
+		{
+			String code = normalizePostalCode(postalCode);
+			return skipHyphens(code, 0) == code.Length;
+		}
+		
+		/// <summary> Returns the code in upper case and without spaces, for comparison only.
+		/// A null code gives a code of no characters.
+		/// </summary>
+		private static String normalizePostalCode(String postalCode)
+		{
+			System.Text.StringBuilder code = new System.Text.StringBuilder();
+			if (postalCode != null)
+			{
+				for (int i = 0; i < postalCode.Length; i++)
+				{
+					if (postalCode[i] != ' ')
+					{
+						code.Append(postalCode[i]);
+					}
+				}
+			}
+			return code.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
 		public virtual Object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
